Generating the CREATE TABLE text for an XMLType table happens in one long method that mixes name qualification, the constraint list, the CLOB storage clause and the schema binding. The binding is written with format arguments placed out of order. Loading the table's options is tangled in a similar way, with one cleanup block serving both the reader and the wait indicator. Please simplify both so that each concern can be read and changed alone. The generated DDL must stay identical character for character. One behaviour difference is wanted: the wait indicator should stop even if closing the reader fails.

I start with GetDdlText, because it carries most of the weight. Today it does four separate jobs in one body: it decides whether the table name carries the schema prefix, wraps the constraints in parentheses, adds the CLOB storage clause, and writes the XMLSCHEMA and ELEMENT lines. Only after that does it hand over to GetStorageOptions and GetCommentsDdl. The locals nc, table, schemaQualifierFlag and constraints all live in the same scope, although each of them matters to only one or two of those jobs.

The hardest part to read is the AppendFormat call for the schema binding. Its placeholders appear in the order {0}, {1}, {3}, {2}, {3}, so the line break comes before the element name in the text but after it in the argument list. It needs a three-line comment just to explain that ordering. When a comment exists only to decode the statement below it, I would rather write the statement so that it reads in output order and let the comment say something about the result instead.

The method also mixes styles for the same kind of work. The first line goes through String.Format inside Append, the constraint list is built by reassigning a string, the storage clause uses concatenation, and the binding uses AppendFormat. None of this is wrong, but every clause has to be decoded in its own way. Plain concatenation is enough for all of them, because each clause has at most three variable parts.

My approach is to leave GetDdlText as a short sequence: append the opening line, then the constraints, the storage clause and the schema clause, then make the existing calls. Each clause goes into a private method that takes the StringBuilder. That matches how GetStorageOptions and GetCommentsDdl are already called, with the builder passed in, so the main method reads at one level. The name decision becomes a small method returning a string, since its result sits in the middle of a line.

I consider one table-driven template for the entire statement and reject it. The constraints and the storage clause are conditional, so a template would need empty placeholders and would make trailing spaces and line breaks harder to follow. I also leave StringBuilder.AppendLine alone. The present code writes Environment.NewLine everywhere, and the clauses carry deliberate trailing spaces before it, so keeping the break explicit makes the exact text easier to compare.

Those spaces are the main trap. The opening line ends with a space after SYS.XMLTYPE before the break, and the storage line ends with a space after CLOB. They look accidental, but the text is supposed to stay identical, so I keep both. The two leading spaces before XMLTYPE, XMLSCHEMA and ELEMENT stay as well.

Take a concrete case: null options, FullName equal to SCOTT.PO, no constraints, storageType "CLOB", ObjectOwner SCOTT, ObjectName po.xsd and elementName PurchaseOrder. The present lines give "CREATE TABLE SCOTT.PO OF SYS.XMLTYPE " and a break, then "  XMLTYPE STORE AS CLOB " and a break, then the XMLSCHEMA line whose quoted location ends in SCOTT/po.xsd, and then the line "  ELEMENT "PurchaseOrder"" with its break. The new lines produce the same four lines in the same order, because the location is joined from the owner, a slash and the name, and the element is put between double quotes exactly as before.

For a second case, let UseSchemaNamePrefix be false and storageType be "clob" in lower case. The present code takes nc.Validate with ValidateOptions.NameWithoutSchema for the name, and the comparison with "CLOB" fails, so no storage line appears. The new code makes the same comparison against the same value and the same Validate call, so the outcome does not move. I do not want to loosen the comparison here: the editors assign either "CLOB" or String.Empty, so the exact test suits what they store, and a wider match would change the DDL.

The value "CLOB" deserves a name, since it is both what storageType is compared with and the word the clause emits. I make it a private constant next to XmlColumn and use it in both spots, so the test and the text cannot drift apart. I keep it private because nothing outside needs it for this work. The editors compare and assign the literal and go on working with it.

Null handling needs a quick check because formatting and concatenation are different mechanisms. A null elementName gives an empty string in both, so the result is a pair of quotes either way. For the constraints I keep the comparison with the empty string rather than a broader emptiness test. A null from GetConstraintsDdl passes the check today and yields empty parentheses, and although that probably never happens, this is not the place to decide it differently.

GetOptions has the other tangle. It declares reader as null before the try, because one finally block has to close it and also call ServiceManager.Wait.Stop. The null test exists only because base.GetOptions or the query can throw before the reader is assigned. There is also a small gap: if reader.Close throws, the following Stop never runs and the indicator stays on.

Giving each resource its own try and finally settles both points. GetOptions starts the indicator, calls the base method and then the XML part, and stops the indicator in its finally. The XML part opens the reader, loops, and closes it in a finally of its own. The reader is assigned before that try begins, so the null test has no work left. If the query throws, there is nothing to close and the indicator still stops, as it does now. If closing throws, the exception still reaches the caller, but Stop runs first.

I think about a using statement for the reader, which would be shorter. It calls Dispose rather than Close, though, and whether those are equivalent for whatever QueryHelper.ExecuteReader returns would still have to be checked. An explicit Close keeps the call made today. The loop itself needs no change: the fields are still read by position and the last row still wins, so the comment about that moves beside the query it describes.

A test should pin the complete DDL string rather than fragments, trailing spaces included. Useful combinations are null options against the prefix switched off, constraints present against absent, and CLOB against an empty storage type. For loading, a stub reader whose Close throws should show that the exception propagates and that the wait indicator has still been stopped, and a failing query should show the same for the indicator. Those cases cover the one intended difference and guard everything that has to remain as it is.

@@ -2,7 +2,8 @@
  * Represents an Oracle XMLType table, an object table whose rows are XML documents bound to a
  * schema element. It hides several inherited object-table properties from the property browser.
  * GetOptions loads the schema owner, schema name, element and storage type, and GetDdlText builds
- * its own CREATE TABLE statement from those values. CopyToGeneral and Clone carry the element and
+ * its own CREATE TABLE statement from those values, leaving the single clauses to private
+ * methods. CopyToGeneral and Clone carry the element and
  * storage type along with the base fields.
  */
 using System;
@@ -18,6 +19,9 @@
 	public class OracleXmlTable : OracleObjectTable
 	{
 		public const string XmlColumn = "SYS_NC_ROWINFO$";
+
+		// The storage type that gets its own clause in the DDL, spelled as the clause needs it.
+		const string ClobStorage = "CLOB";
 
 		string storageType = string.Empty;
 		string elementName = string.Empty;
@@ -96,33 +100,50 @@
 		public override string GetDdlText(IOptionGroup options)
 		{
 			StringBuilder ddl = new StringBuilder(256);
-			SchemaObjectNameConverter nc = OracleNameConverter.Instance;
-			// Null options count as wanting the schema prefix, which gives the full name.
-			bool schemaQualifierFlag = options == null || (bool)options.GetValue("UseSchemaNamePrefix");
-			string table = schemaQualifierFlag ? FullName : nc.Validate(Name, ValidateOptions.NameWithoutSchema);
-			ddl.Append(String.Format("CREATE TABLE {0} OF SYS.XMLTYPE {1}", table, Environment.NewLine));
-			string constraints = GetConstraintsDdl(false, options);
-			// The constraint list is wrapped in parentheses only when it is non-empty, so a table
-			// without constraints gets no parenthesized list.
-			if (constraints != "")
-			{
-				constraints = "(" + constraints;
-				constraints += Environment.NewLine + ")" + Environment.NewLine;
-				ddl.Append(constraints);
-			}
-			// Only the exact value CLOB adds the storage clause; any other value adds nothing
-			// here.
-			if (storageType == "CLOB")
-				ddl.Append("  XMLTYPE STORE AS CLOB " + Environment.NewLine);
-			// The arguments are placed out of order. {0} and {1} build the schema location from
-			// the type owner and type name with quotes removed, {2} is the element name in double
-			// quotes, and {3} is the line break.
-			ddl.AppendFormat("  XMLSCHEMA \"http://xmlns.oracle.com/xdb/schemas/{0}/{1}\"{3}  ELEMENT {2}{3}", 
-				nc.ClearQuotes(ObjectOwner), nc.ClearQuotes(ObjectName), "\"" + elementName + "\"", Environment.NewLine);
+			ddl.Append("CREATE TABLE " + GetDdlTableName(options) + " OF SYS.XMLTYPE " + Environment.NewLine);
+			AppendConstraintsClause(ddl, options);
+			AppendStoreAsClause(ddl);
+			AppendXmlSchemaClause(ddl);
 			GetStorageOptions(ddl, options);
 			ddl.Append(";");
 			GetCommentsDdl(ddl, options);
 			return ddl.ToString();
+		}
+
+		string GetDdlTableName(IOptionGroup options)
+		{
+			// Null options count as wanting the schema prefix, which gives the full name.
+			if (options == null || (bool)options.GetValue("UseSchemaNamePrefix"))
+				return FullName;
+			SchemaObjectNameConverter nc = OracleNameConverter.Instance;
+			return nc.Validate(Name, ValidateOptions.NameWithoutSchema);
+		}
+
+		void AppendConstraintsClause(StringBuilder ddl, IOptionGroup options)
+		{
+			// The constraint list is wrapped in parentheses only when it is non-empty, so a table
+			// without constraints gets no parenthesized list.
+			string constraints = GetConstraintsDdl(false, options);
+			if (constraints != "")
+				ddl.Append("(" + constraints + Environment.NewLine + ")" + Environment.NewLine);
+		}
+
+		void AppendStoreAsClause(StringBuilder ddl)
+		{
+			// Only the exact value CLOB adds the storage clause; any other value adds nothing
+			// here.
+			if (storageType == ClobStorage)
+				ddl.Append("  XMLTYPE STORE AS " + ClobStorage + " " + Environment.NewLine);
+		}
+
+		void AppendXmlSchemaClause(StringBuilder ddl)
+		{
+			// The schema location is built from the type owner and type name with quotes removed,
+			// while the element name is always put in double quotes.
+			SchemaObjectNameConverter nc = OracleNameConverter.Instance;
+			string location = nc.ClearQuotes(ObjectOwner) + "/" + nc.ClearQuotes(ObjectName);
+			ddl.Append("  XMLSCHEMA \"http://xmlns.oracle.com/xdb/schemas/" + location + "\"" + Environment.NewLine);
+			ddl.Append("  ELEMENT \"" + elementName + "\"" + Environment.NewLine);
 		}
 
 		protected override void CopyToGeneral(DbObject o)
@@ -136,16 +157,28 @@
 		protected override void GetOptions()
 		{
 			// The wait indicator starts before anything else and is stopped in finally, so it also
-			// stops when a query throws. Fields are read by position, columns 2 through 5, and if
-			// several rows come back the last one wins.
+			// stops when a query throws or the reader fails to close.
 			ServiceManager.Wait.Start();
-			IDataReader reader = null;
 			try
 			{
 				base.GetOptions();
-				reader = QueryHelper.ExecuteReader(ConnectionSupport, String.Format(OracleMetaDataSql.XmlTableCustom,
-					OracleNameConverter.Instance.DoubleStringQuote(this.Owner),
-					OracleNameConverter.Instance.DoubleStringQuote(this.Name)));
+				LoadXmlOptions();
+			}
+			finally
+			{
+				ServiceManager.Wait.Stop();
+			}
+		}
+
+		void LoadXmlOptions()
+		{
+			// Fields are read by position, columns 2 through 5, and if several rows come back the
+			// last one wins.
+			IDataReader reader = QueryHelper.ExecuteReader(ConnectionSupport, String.Format(OracleMetaDataSql.XmlTableCustom,
+				OracleNameConverter.Instance.DoubleStringQuote(this.Owner),
+				OracleNameConverter.Instance.DoubleStringQuote(this.Name)));
+			try
+			{
 				while (reader.Read())
 				{
 					ObjectName = reader.GetString(2);
@@ -156,9 +189,7 @@
 			}
 			finally
 			{
-				if (reader != null)
-					reader.Close();
-				ServiceManager.Wait.Stop();
+				reader.Close();
 			}
 		}
 	}
